Mode commands should respect the away state. After a suspend or disconnect, the controller stops the running effect. A mode command that arrives before the resume still starts a new one, so the bar keeps animating with nobody there, and the resume then replaces that mode with the saved one. While away, no effect should start, including at start-up. The last mode asked for should appear on resume instead of the saved mode, unless the bar is disabled in settings. Turning the bar off should still work at once and cancel any waiting mode. S3 commands stay immediate.

ChangeStatus has two sides. With true it calls InitMode, which reapplies the saved mode; with false it calls Stop and leaves the last color on the bar. Nothing records that the stop happened. Once ChangeStatus(false) returns, the object is in the same state as one whose effects merely happen to be idle, and no later call can tell the difference.

That gap shows up in Receive. The cases for BREATH, GRADIENTCOLOR, CPUTEMP and their neighbours pass the converted command straight to SetMode, whatever the machine is doing. So a command that lands after a suspend or disconnect starts an effect in exactly the period that ChangeStatus(false) was meant to keep quiet. The main form calls Init, Receive and both forms of ChangeStatus on one CmdReceiver, so this order of calls is possible.

The second half of the problem is what happens on the way back. InitMode takes its mode from LEDBarSetting.GetMode() and nowhere else. If the sender of the command has also saved the mode, the resume happens to agree with it. If it has not, the command is forgotten. Whoever sends a command probably expects it to count, so I want the receiver itself to carry it over the gap.

A concrete sequence makes it plain. Say the saved mode is CPUTEMP, ChangeStatus(false) is called, then Receive gets the BREATH command, then ChangeStatus(true). Under the present lines the breath effect starts during the absence, and the resume swaps it for the CPU temperature mode. Under the new lines the command only sets heldMode, nothing starts, and the resume passes the breath mode to SetMode.

The smallest fix would be to ignore mode commands while away. That stops the stray effect, but it makes the loss certain when the mode is not saved. Writing the commanded mode into the settings would survive the gap, but it would turn a passing command into a stored choice, and this class only reads the mode setting in InitMode. Keeping one value in memory fits better: an isAway flag and a nullable LEDBarMsg.Mode.

One value is enough because modes replace each other. If BREATH and then GRADIENTCOLOR arrive while away, only the second would still be showing had both been applied live, so the second simply overwrites the first. A queue would replay modes that nobody would see. The decision lives in a small ApplyOrHoldMode method, so SetMode keeps its single meaning of stopping everything and starting the chosen mode, and InitMode can go on calling it.

How long the held mode lives needs some thought. Clearing it as soon as a resume uses it looks tidy, but a wake from sleep followed by a session reconnect can probably deliver ChangeStatus(true) twice. The second call would then put the saved mode back over the one just shown. So InitMode reads heldMode without clearing it, and repeated resumes give the same answer.

It still must not linger for ever. A mode command that arrives while present clears it before calling SetMode, so later resumes follow the saved settings again, as they do today. A new absence clears it too, but only on the step from present to away. If a suspend is followed by a disconnect with no resume between them, the second ChangeStatus(false) finds isAway already true and leaves a command received between the two in place.

TURNOFF_LED is different from the mode commands. Black is the quiet state, so there is no reason to postpone it, and a user who turns the bar off wants it dark now. It goes on calling TurnOffLED directly. It also drops the held mode, because an older request should not light the bar after a newer request to turn it off. The resume after that goes by the saved settings, which is what happens today.

The S3MODE_ON and S3MODE_OFF commands stay as they are. They call LEDUtil.SetS3Mode and start no effect, and holding back a setting that probably concerns sleep until after the sleep would defeat it. The disabled setting also keeps its precedence: InitMode checks GetLedBarEnable first and turns the bar black, so a held mode does not override a disabled bar on resume. I note that in the comment there, since it is a choice that a reader could otherwise question.

Locking has to grow along with the state. At present lockObj is taken in ChangeStatus, while the mode commands and the turn-off call run without it. If power or session events come in on another thread, a command could check the flag just before a suspend sets it and then start an effect just after the stop. Taking the same lock around the check and SetMode closes that window. The lock is reentrant in C#, so nested use on one thread is harmless.

Start-up has a small version of the same hole. Init sleeps for 100 ms, writes the S3 mode and calls InitMode outside the lock. A disconnect reported during that pause would stop nothing, and Init would then start an effect for an absent user. Init now takes the lock and calls InitMode only if isAway is false; otherwise the coming resume does it. When no such event arrives, start-up calls InitMode just as before.

There is a limit I accept. ChangeStatus carries a single bool, so the receiver cannot distinguish a power resume from a session reconnect. If the machine wakes while the session is still disconnected and the caller reports true, the bar counts as present again. Today such a call already restarts the saved mode, so this is no worse, and a finer distinction would need a different contract with the caller. I would still check which events the form maps to each value.

Tests should pin down the order of events, probably with the effects and settings replaced by fakes. A mode command between false and true starts nothing until the resume, and then exactly that mode starts. Two commands while away leave the later one. A second true keeps the held mode, while a live command followed by true gives the saved mode. TURNOFF_LED while away writes black at once and the next resume uses the settings, and a disabled bar stays black even with a mode held.

@@ -3,7 +3,9 @@
  * running. It owns one audio monitor, breath effect, gradient effect and CPU-temperature monitor.
  * Every mode change first stops all four, then starts the chosen one or, for the static mode,
  * writes a single saved color. Init and ChangeStatus(true) restore the mode from saved settings
- * and Receive applies numeric commands. Init, Receive and ChangeStatus return early when the
+ * and Receive applies numeric commands. From ChangeStatus(false) until ChangeStatus(true) the
+ * user counts as away: no effect is started, and the last mode command is held and shown on
+ * resume in place of the saved mode. Init, Receive and ChangeStatus return early when the
  * hardware reports no support.
  */
 using System;
@@ -19,9 +21,20 @@
         GradientColorEffect GcEffect = new GradientColorEffect();
         CPUTemp CPUTempMonitor = new CPUTemp();
         /// <summary>
-        /// Guards ChangeStatus so a resume and a stop never interleave.
+        /// Guards isAway, heldMode and the mode changes that depend on them, so commands, a resume
+        /// and a stop never interleave.
         /// </summary>
         object lockObj = new object();
+        /// <summary>
+        /// True from a suspend or disconnect until the next resume. No effect is started meanwhile.
+        /// </summary>
+        bool isAway = false;
+        /// <summary>
+        /// Last mode commanded while away, or null. It outlives the resume that shows it, so a
+        /// repeated resume gives the same mode; a live command, a turn-off or the next absence
+        /// clears it.
+        /// </summary>
+        LEDBarMsg.Mode? heldMode = null;
 
 
         public void Init()
@@ -36,7 +49,15 @@
 
             System.Threading.Thread.Sleep(100);
             LEDUtil.SetS3Mode(LEDBarSetting.GetS3Mode());
-            InitMode();
+
+            lock (lockObj)
+            {
+                // After a suspend or disconnect during the pause above, the resume starts the mode.
+                if (!isAway)
+                {
+                    InitMode();
+                }
+            }
         }
 
         public void Receive(int cmdValue)
@@ -59,9 +80,9 @@
                     case LEDBarMsg.CmdType.BREATH:
                     case LEDBarMsg.CmdType.GRADIENTCOLOR:
                     case LEDBarMsg.CmdType.CPUTEMP:
-                        // Mode commands are translated to the matching display mode and applied
-                        // through SetMode, which stops the current effect first.
-                        SetMode(LEDBarMsg.Convert(cmd));
+                        // Mode commands are translated to the matching display mode, which is
+                        // applied at once or, while away, held for the resume.
+                        ApplyOrHoldMode(LEDBarMsg.Convert(cmd));
                         break;
                     case LEDBarMsg.CmdType.S3MODE_ON:
                         LEDUtil.SetS3Mode(true);
@@ -70,7 +91,13 @@
                         LEDUtil.SetS3Mode(false);
                         break;
                     case LEDBarMsg.CmdType.TURNOFF_LED:
-                        TurnOffLED();
+                        lock (lockObj)
+                        {
+                            // Turning off is never held back, and it cancels an older held mode so
+                            // the resume does not bring that one up.
+                            heldMode = null;
+                            TurnOffLED();
+                        }
                         break;
                     default:
                         break;
@@ -99,14 +126,23 @@
 
             lock (lockObj)
             {
-                // Resume reapplies the saved mode from scratch; suspend or disconnect stops every
-                // effect but leaves the last color on the bar.
+                // Resume applies the held mode, or the saved one if none is held, from scratch;
+                // suspend or disconnect stops every effect but leaves the last color on the bar.
                 if (isResume)
                 {
+                    isAway = false;
                     InitMode();
                 }
                 else
                 {
+                    // A disconnect may follow a suspend with no resume between them, so only the
+                    // step from present to away drops a mode left from an earlier absence.
+                    if (!isAway)
+                    {
+                        heldMode = null;
+                    }
+
+                    isAway = true;
                     Stop();
                 }
             }
@@ -114,7 +150,7 @@
 
         private void InitMode()
         {
-            // A disabled bar is turned black and no effect is started.
+            // A disabled bar is turned black and no effect is started, even if a mode is held.
             if (!LEDBarSetting.GetLedBarEnable())
             {
                 TurnOffLED();
@@ -124,9 +160,12 @@
 
             try
             {
-                // Exceptions from reading or applying the saved mode are swallowed, and an
-                // unlisted value ends in SetMode's static-color default.
-                LEDBarMsg.Mode mode = ((LEDBarMsg.Mode)LEDBarSetting.GetMode());
+                // A mode commanded while away goes before the saved one. Exceptions from reading
+                // or applying the mode are swallowed, and an unlisted value ends in SetMode's
+                // static-color default.
+                LEDBarMsg.Mode mode = heldMode.HasValue
+                    ? heldMode.Value
+                    : ((LEDBarMsg.Mode)LEDBarSetting.GetMode());
                 SetMode(mode);
             }
             catch
@@ -136,6 +175,26 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Applies a commanded mode at once, or holds it for the resume while away.
+        /// </summary>
+        private void ApplyOrHoldMode(LEDBarMsg.Mode mode)
+        {
+            lock (lockObj)
+            {
+                if (isAway)
+                {
+                    // Modes replace each other, so only the last command is kept.
+                    heldMode = mode;
+                    return;
+                }
+
+                // A live command ends the hold; later resumes follow the saved settings again.
+                heldMode = null;
+                SetMode(mode);
+            }
         }
 
         private void SetMode(LEDBarMsg.Mode mode)
